The open-jobs priority screen always shows five jobs per page. Up to a hundred jobs are loaded, so a busy user can end up clicking Next many times to scan the queue, and nothing on screen lets them see more at once. Add a rows-per-page choice to the screen's tool strip. It should default to today's five and offer larger sizes, but never more than the jobs that are loaded. Changing it should re-page the loaded jobs immediately, without reloading, and keep the user looking at roughly the same place in the list.

The form loads its data once. `GetPriorityDataTable` asks the presenter for the first `MaxPageSize` (100) open jobs ordered by `PRIORITY`, and the rest of the paging is done locally. `BindData` clears the grid and copies rows `startIndex` up to `Math.Min(startIndex + PageSize, TotalRecords)` into it, then hands `PageSize`, `PageIndex` and `TotalRecords` to `CommonMethods.SetPagination` to set the buttons and labels. `btnNext_Click` and `btnPrev_Click` move `PageIndex` by one and `startIndex` by `PageSize`.

`PageSize` is a private field set to 5, and nothing ever changes it. With a full table of 100 rows that makes 20 pages. Reaching the last job takes 19 clicks on Next, even though all of the data is already in memory. The page size is the only thing that stops the screen showing more, so making it user-selectable is the gap to close.

Since the table is local, changing the size needs no server call. Setting `PageSize`, fixing up `PageIndex` and `startIndex`, and calling `BindData` is enough, because `BindData` already reads all three and already clamps the last page. I will not call `LoadGrid`. It would refetch from the presenter and also throw the user back to page 1.

The control goes on the existing `toolStrip1`. That strip already exists once `InitializeComponent` has run, so I build the items in code from the constructor, right after the presenter is created. That avoids touching designer-generated layout. A `ToolStripLabel` and a `ToolStripComboBox` are both in `System.Windows.Forms`, which the file already imports, so no new using is needed. The combo box uses `ComboBoxStyle.DropDownList` so nobody can type a size like 0 or 7000. It is right-aligned so it sits away from the close button and any other existing items. For right-aligned items the tool strip lays out the collection from the right edge inwards. The combo box is therefore added before its label, so the label ends up to the left of it. I give it a fixed width and a tooltip so the small box explains itself.

The choices are 5, 10, 20, 50 and 100, kept in a static array next to the other paging fields. None goes above `MaxPageSize`, because no more rows than that are ever fetched. A larger page would just look like 100. Five stays first and stays the selected value at start, so the screen opens exactly as it does today.

One ordering detail matters. Setting `SelectedItem` on the combo box raises `SelectedIndexChanged`. If the handler were attached first, it would run during construction, before `Load` has fetched anything. It would do no harm, since `BindData` treats a null table as zero rows, but it would be pointless work on a grid that `LoadGrid` rebinds anyway. So I select the current `PageSize` first and attach the handler afterwards. The items are boxed ints and `SelectedItem` matches through `Equals`, so selecting `PageSize` finds the 5 entry.

For the position, resetting to page 1 on every change is simplest, but it is annoying. Someone on page 7 who widens the page to see more context would be thrown back to the top. Instead I keep the first row currently on screen in view. The new `PageIndex` becomes `startIndex / PageSize + 1` under the new size, and `startIndex` is snapped back to `(PageIndex - 1) * PageSize`. That keeps `startIndex` a whole multiple of the page size, which `btnNext_Click` and `btnPrev_Click` rely on. They step by exactly `PageSize`, and `SetPagination` presumably derives the page count from `PageSize` and `TotalRecords` in the same way.

Take an example with 100 rows. Today, on page 4 at size 5, `startIndex` is 15 and rows 15 to 19 show. Switching to 10 gives `PageIndex` 15 / 10 + 1 = 2 and `startIndex` 10. Rows 10 to 19 show, which still include row 15, and Next then moves to 20. Switching from there to 50 gives page 1, `startIndex` 0 and rows 0 to 49. Switching back down to 5 from `startIndex` 0 lands on page 1, as it should.

Next, a short table. With 12 rows at size 5 on page 3 (`startIndex` 10, rows 10 and 11 shown), switching to 20 gives `PageIndex` 10 / 20 + 1 = 1 and `startIndex` 0. `BindData` then shows rows 0 to 11, one page in all. If the table is empty or the load failed, `TotalRecords` is 0 and the loop adds nothing, as today. The selector just changes the size that would apply.

Picking the size already in effect does nothing. The handler returns early, so there is no needless clear and refill of the grid. `SelectedItem` cannot be null in a drop-down list once a choice has been made, so the cast to int is safe. The size is kept for the life of the form only. I do not add a saved setting for it, so nothing in the stored settings changes.

The existing comments still hold. `GetPriorityDataTable` still fetches at most 100 rows and pages locally. The clamping example in `BindData` still describes the last page correctly for any size. I add a note on the `PageSize` field saying it is now only the starting value. Nothing outside the form sees these members. The main form and the screen tests only construct the form by type, so they are unaffected.

A test should pin down four things. The form opens with five rows per page and the selector showing 5. Choosing 20 on a loaded 100-row table shows 20 rows and five pages without another presenter call. Changing size from a later page keeps the previously first visible row on screen. Next and Prev still step cleanly after a size change, and Prev never goes below row 0.

@@ -39,7 +39,13 @@
         private bool isError;
         private int GridRowHeight = DalteTor.TelmeMex.View.Properties.Settings.Default.MovesGridRowHeight;
         private int MaxPageSize = 100;
+        // Starting rows per page; the tool strip selector changes it while the form is open.
         private int PageSize = 5;
+        // Rows-per-page choices on the tool strip. None exceeds MaxPageSize, since no more rows
+        // than that are ever fetched.
+        private static readonly int[] PageSizeChoices = { 5, 10, 20, 50, 100 };
+        private ToolStripLabel lblPageSize;
+        private ToolStripComboBox cboPageSize;
         private int PageIndex { get; set; }
         private int TotalRecords { get; set; }
         private int startIndex { get; set; }
@@ -51,6 +57,7 @@
             // refilled.
             DoubleBuffered = true;
             jobPresenter = new JobPresenter(this);
+            AddPageSizeSelector();
         }
 
         private void frmViewPriority_Load(object sender, EventArgs e)
@@ -67,6 +74,50 @@
         private void tsbClose_Click(object sender, EventArgs e)
         {
             Close();
+        }
+
+        /// <summary>
+        /// Puts a rows-per-page choice on the right of the tool strip. The current PageSize is
+        /// selected before the handler is attached, so building the list does not rebind the grid.
+        /// </summary>
+        private void AddPageSizeSelector()
+        {
+            lblPageSize = new ToolStripLabel("Rows per page:");
+            lblPageSize.Alignment = ToolStripItemAlignment.Right;
+
+            cboPageSize = new ToolStripComboBox();
+            cboPageSize.Alignment = ToolStripItemAlignment.Right;
+            cboPageSize.DropDownStyle = ComboBoxStyle.DropDownList;
+            cboPageSize.AutoSize = false;
+            cboPageSize.Width = 50;
+            cboPageSize.ToolTipText = "Number of jobs shown on each page";
+            foreach (int size in PageSizeChoices)
+            {
+                cboPageSize.Items.Add(size);
+            }
+            cboPageSize.SelectedItem = PageSize;
+            cboPageSize.SelectedIndexChanged += cboPageSize_SelectedIndexChanged;
+
+            // Right-aligned items are laid out from the right edge inwards, so the combo box is
+            // added first to end up to the right of its label.
+            toolStrip1.Items.Add(cboPageSize);
+            toolStrip1.Items.Add(lblPageSize);
+        }
+
+        private void cboPageSize_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            int newSize = (int)cboPageSize.SelectedItem;
+            if (newSize == PageSize)
+            {
+                return;
+            }
+            // Keep the first row now on screen in view: move to the page of the new size that
+            // holds it, and start that page on a whole multiple of the new size so Next and Prev
+            // keep stepping evenly. The fetched table is re-paged, not fetched again.
+            PageSize = newSize;
+            PageIndex = startIndex / PageSize + 1;
+            startIndex = (PageIndex - 1) * PageSize;
+            BindData();
         }
 
         private void btnNext_Click(object sender, EventArgs e)
